Every invoice the API tests send holds a single product line at one price. Nothing checks that an invoice with several lines reaches each provider with every line present and with a total that is the sum of the lines. Nothing checks its amount in words either. Issuing such an invoice after a settings reload, viewing it as a PDF, and linking it with the Win provider are also unchecked. Real hotel folios usually carry more than one line, so a fault in summing lines would go unnoticed. Add coverage for multi-line invoices across create, issue, view and link.

Today the private Create helper posts one fixed body to hoa-don/add. Its Products array holds exactly one anonymous line: two nights at 100000 with Discount 10 and VatRate "10". The comment above it works the arithmetic out as 180000 net, 18000 tax and 198000 total. CreateId wraps Create and pulls Data.InvoiceId out of the reply, and every test but the unknown-invoice one builds on one of the two. So whatever the provider adapters do with the Products collection, the tests only ever see a collection of length one.

That leaves a real blind spot. An adapter that takes only the first line, or that copies the last line's figures into the invoice total, passes every current assertion. So does one that computes the total per line and never adds the lines up. The totals checked in the create theory (invTotalAmount, tgTTTBSo, totalAfterTax) cannot tell "sum of lines" from "the single line". The Viettel row reads itemInfo[0].taxAmount, which says nothing about whether an itemInfo[1] exists.

The smallest shape that exposes such faults is a second line whose figures differ clearly from the first. I take one breakfast at 50000 with no discount and the same VatRate "10". That gives 50000 net, 5000 tax and 55000 for the line. Added to the room line, the invoice comes to 253000. For the providers that also take the amount in words, this should read "Hai trăm năm mươi ba nghìn đồng", in the same style as the existing "Một trăm chín mươi tám nghìn đồng".

I keep the second line's VatRate at "10" on purpose. The invoice-level VatRate in the body is also "10". A line at 8 percent would mix two questions: whether lines are summed, and whether mixed rates under one invoice rate are allowed. The code here does not show what the adapters do with the second. A mixed-rate case can come later as its own test.

To let tests choose their lines, Create takes a params array of products. When called with nothing, it falls back to the room line alone. Every existing call, Create() and CreateId() with no arguments, keeps sending exactly the body it sends today. So none of the existing expected amounts shift. The two lines become static readonly fields named Room and Breakfast. Each carries a comment with its own arithmetic, and the old comment in Create that stated the 198000 total moves to Room, where it is still true. Newtonsoft serialises an object[] of anonymous objects by their runtime type, so the JSON for the default case stays the same. The array is still called Products.

I considered a separate helper that builds the body for two lines, next to the existing one. That would duplicate the whole customer block: buyer, address, tax code, payment method and date. Every later change to that block would then need making twice. A params parameter keeps one body and one place to read it.

For creation I add a theory parallel to the existing one, with the same four providers and paths but multi-line figures. Win, MatBao and Viet should all report 253000 at their total paths, and MatBao and Viet the words above. For Viettel the only path the file knows is itemInfo[n].taxAmount, so the row checks itemInfo[1].taxAmount equal to 5000. A missing second line then makes SelectToken return null and the cast fail, rather than pass.

Because a single index says little about the whole collection for Viettel, I add one Fact for it. It checks that itemInfo has exactly two elements, using LINQ Count over the token, which System.Linq already provides. It also checks that the tax amounts are 18000 and 5000 in order, which pins down both dropped lines and swapped figures.

To make the difference concrete: today Create() against WinInvoice records invTotalAmount 198000. Under the new lines, Create() still records 198000. Create(Room, Breakfast) must record 253000. An adapter that only read Products[0] would record 198000 there and fail. For ViettelInvoice, Create(Room, Breakfast) must record itemInfo as two entries with taxAmount 18000 then 5000.

Issuing deserves the same coverage, because the after-a-restart case works from reloaded settings. It probably also re-reads or re-sends invoice data the adapter kept from creation, and that path may well handle lines differently. The new theory mirrors the existing one for WinInvoice, MatBaoInvoice and VietInvoice. It creates with Room and Breakfast, calls Common.LoadCauHinh, issues, and asserts Code_Success and Issued on the last recorded invoice. It also asserts that the returned id contains that recorded invoice's Id. That is the same substring relation the create theory relies on, and it ties the issued record to the invoice this test created. Viettel stays out, as it does in the existing theory, since issuing there is answered with Code_UrlNotSupport.

The PDF view gets a matching multi-line test for MatBaoInvoice and VietInvoice, the providers the existing view test covers. It escapes the id into the path segment as the existing test does. It then checks the application/pdf media type and the "Hóa đơn " plus recorded Id title, read with the existing PdfTitle helper. The link test for WinInvoice gets a multi-line twin too. The draft link should end with the invoice id, the signed link with the LookupCode the provider assigned, and the signed PDF title should be "Hóa đơn " plus the id. This is the one place where the adapter builds a link from data it stored at creation, so it is worth seeing that a longer invoice does not disturb that.

Ordering is the one edge I have to respect. Like the existing tests, the new ones take stub.Invoices.Last() as the invoice just sent, and that holds only because the "App" collection runs serially. The new tests sit in the same class, so they inherit that. The added Contains checks in the issue and view tests tighten this a little, by failing if Last() ever points at some other invoice.

The log test and the wrong-password and unknown-id tests stay as they are. Their behaviour does not depend on how many lines an invoice has, and adding line variants there would only repeat the single-line cases. No existing assertion is loosened. The only touched existing code is the Create and CreateId signatures, the Products expression in Create, and the move of the arithmetic comment, and their no-argument behaviour is unchanged.

@@ -64,19 +64,28 @@
             return JObject.Parse(await response.Content.ReadAsStringAsync());
         }
 
-        private Task<JObject> Create()
-        {
-            // One line of 2 × 100000 with Discount 10 gives 180000, and VAT 10 gives 18000 tax, so
-            // the total is 198000; the amounts asserted below come from this.
+        // One line of 2 × 100000 with Discount 10 gives 180000, and VAT 10 gives 18000 tax, so
+        // the line comes to 198000; the single-line amounts asserted below come from this.
+        private static readonly object Room = new { ProdName = "Phòng đơn", ProdUnit = "Đêm", ProdQuantity = 2, ProdPrice = 100000, Discount = 10, VatRate = "10" };
+
+        // One line of 1 × 50000 with no discount gives 50000, and VAT 10 gives 5000 tax, so the
+        // line comes to 55000; together with Room the invoice total is 253000.
+        private static readonly object Breakfast = new { ProdName = "Ăn sáng", ProdUnit = "Suất", ProdQuantity = 1, ProdPrice = 50000, Discount = 0, VatRate = "10" };
+
+        /// <summary>
+        /// Without products the invoice holds Room alone, so its total is 198000.
+        /// </summary>
+        private Task<JObject> Create(params object[] products)
+        {
             return Send(HttpMethod.Post, "hoa-don/add", new
             {
                 Buyer = "Nguyễn Văn An", CusName = "Công ty TNHH Hoa Sen", CusTaxCode = "0312345678", CusAddress = "12 Lê Lợi, Quận 1",
                 PaymentMethod = "TM", ArisingDate = "10/12/2026", VatRate = "10",
-                Products = new[] { new { ProdName = "Phòng đơn", ProdUnit = "Đêm", ProdQuantity = 2, ProdPrice = 100000, Discount = 10, VatRate = "10" } }
+                Products = products.Length == 0 ? new[] { Room } : products
             });
         }
 
-        private async Task<string> CreateId() => (string)(await Create())["Data"]["InvoiceId"];
+        private async Task<string> CreateId(params object[] products) => (string)(await Create(products))["Data"]["InvoiceId"];
 
         private Task<JObject> Issue(string id) => Send(HttpMethod.Post, "hoa-don/phat-hanh", new { IdHoaDonDienTu = id });
 
@@ -111,6 +120,40 @@
                 Assert.Equal("Một trăm chín mươi tám nghìn đồng", (string)received.Body.SelectToken(wordsPath));
         }
 
+        [Theory]
+        [InlineData("ViettelInvoice", "itemInfo[1].taxAmount", 5000, null)]
+        [InlineData("WinInvoice", "invTotalAmount", 253000, null)]
+        [InlineData("MatBaoInvoice", "tgTTTBSo", 253000, "tgTTTBChu")]
+        [InlineData("VietInvoice", "totalAfterTax", 253000, "totalAfterTaxVnese")]
+        public async Task Create_with_several_lines_sends_every_line_and_their_sum(string invoiceService, string amountPath, double amount, string wordsPath)
+        {
+            Use(invoiceService);
+
+            var result = await Create(Room, Breakfast);
+
+            var received = stub.Invoices.Last();
+            Assert.Equal(Common.Code_Success, (string)result["Code"]);
+            Assert.Contains(received.Id, (string)result["Data"]["InvoiceId"]);
+            // The total is the sum of both lines, 198000 + 55000, and not the first line alone.
+            Assert.Equal(amount, (double)received.Body.SelectToken(amountPath));
+            if (wordsPath != null)
+                Assert.Equal("Hai trăm năm mươi ba nghìn đồng", (string)received.Body.SelectToken(wordsPath));
+        }
+
+        [Fact]
+        public async Task Create_with_Viettel_sends_each_line_with_its_own_tax()
+        {
+            Use(Common.InvoiceService_Viettel);
+
+            await Create(Room, Breakfast);
+
+            // The lines keep their order, so Room's tax comes first and Breakfast's second.
+            var received = stub.Invoices.Last();
+            Assert.Equal(2, received.Body.SelectToken("itemInfo").Count());
+            Assert.Equal(18000, (double)received.Body.SelectToken("itemInfo[0].taxAmount"));
+            Assert.Equal(5000, (double)received.Body.SelectToken("itemInfo[1].taxAmount"));
+        }
+
         [Fact]
         public async Task Create_writes_its_entry_in_LogFiles()
         {
@@ -164,6 +207,25 @@
             Assert.True(stub.Invoices.Last().Issued);
         }
 
+        [Theory]
+        [InlineData("WinInvoice")]
+        [InlineData("MatBaoInvoice")]
+        [InlineData("VietInvoice")]
+        public async Task PhatHanh_issues_an_invoice_of_several_lines_also_after_a_restart(string invoiceService)
+        {
+            Use(invoiceService);
+            var id = await CreateId(Room, Breakfast);
+            Common.LoadCauHinh();
+
+            var result = await Issue(id);
+
+            // The issued record must be the invoice created above, whose id the reply contained.
+            var issued = stub.Invoices.Last();
+            Assert.Equal(Common.Code_Success, (string)result["Code"]);
+            Assert.Contains(issued.Id, id);
+            Assert.True(issued.Issued);
+        }
+
         [Fact]
         public async Task PhatHanh_of_an_unknown_invoice_fails_with_the_provider_reason()
         {
@@ -203,6 +265,23 @@
 
             Assert.Equal("application/pdf", response.Content.Headers.ContentType.MediaType);
             Assert.Equal("Hóa đơn " + stub.Invoices.Last().Id, PdfTitle(await response.Content.ReadAsByteArrayAsync()));
+        }
+
+        [Theory]
+        [InlineData("MatBaoInvoice")]
+        [InlineData("VietInvoice")]
+        public async Task GetViewPdf_answers_an_invoice_of_several_lines_as_a_pdf_also_after_a_restart(string invoiceService)
+        {
+            Use(invoiceService);
+            var id = await CreateId(Room, Breakfast);
+            Common.LoadCauHinh();
+
+            var response = await client.GetAsync("hoa-don/get-view-pdf/" + Uri.EscapeDataString(id));
+
+            var viewed = stub.Invoices.Last();
+            Assert.Contains(viewed.Id, id);
+            Assert.Equal("application/pdf", response.Content.Headers.ContentType.MediaType);
+            Assert.Equal("Hóa đơn " + viewed.Id, PdfTitle(await response.Content.ReadAsByteArrayAsync()));
         }
 
         [Fact]
@@ -221,5 +300,21 @@
             Assert.EndsWith("/" + stub.Invoices.Last().LookupCode, signedLink);
             Assert.Equal("Hóa đơn " + id, PdfTitle(await client.GetByteArrayAsync(signedLink)));
         }
+
+        [Fact]
+        public async Task GetLinkPdf_with_Win_links_an_invoice_of_several_lines_by_ref_then_signed()
+        {
+            Use(Common.InvoiceService_Win);
+            var id = await CreateId(Room, Breakfast);
+
+            var draftLink = (string)(await Send(HttpMethod.Get, "hoa-don/get-link-pdf/" + id, null))["Data"]["Link"];
+            await Issue(id);
+            var signedLink = (string)(await Send(HttpMethod.Get, "hoa-don/get-link-pdf/" + id, null))["Data"]["Link"];
+
+            // A longer invoice is linked the same way: by id before issuing, by LookupCode after.
+            Assert.EndsWith("/" + id, draftLink);
+            Assert.EndsWith("/" + stub.Invoices.Last().LookupCode, signedLink);
+            Assert.Equal("Hóa đơn " + id, PdfTitle(await client.GetByteArrayAsync(signedLink)));
+        }
     }
 }
